Product rows in the import and export lists are bound straight to ProductDto objects held in observable collections. The collections report rows being added or removed, but a row itself never says when its values change. So when code corrects a product's Name, Gtin or Multiplier after the row is shown, the list keeps showing the stale values, including the combined "Gtin: Name" caption. Product objects should announce their own value changes, and the caption should refresh whenever Gtin or Name changes. Assigning a value equal to the current one should announce nothing.

Today every property of ProductDto except DisplayName is an auto-property: Gtin, TradeGtin, Name, ProductInfo, IsVetis, IsWater, Multiplier and ProductKmtResult are plain `{ get; set; }`. DisplayName is computed on each read as Gtin + ": " + Name, and its setter simply returns. The class implements no interface, so nothing outside it can learn that a value has moved.

The program puts these objects into ObservableCollection<ProductDto> in both the import and the export view models, and ImportProducts is filled with the result of FromModel. An ObservableCollection only tells the view about membership changes. Once an item sits in the list, a binding to its Name or DisplayName reads the value once and never again, because the item raises no change event. That is the gap: any later correction to a row's data is invisible until the whole collection is rebuilt.

DisplayName makes this worse than for an ordinary property. Even a view that somehow watched Name would not know that DisplayName depends on it, since the dependency exists only inside the getter. The DTO is the only place that knows the caption is derived from Gtin and Name, so it is the right place to announce that the caption changed.

The standard answer for a data-bound object is INotifyPropertyChanged from System.ComponentModel. The file already imports System.ComponentModel.DataAnnotations and its Schema namespace, but not System.ComponentModel itself, so that import has to be added. I give the class the PropertyChanged event and turn each auto-property into a property with a private backing field, because an auto-property has no setter body in which to raise anything.

An alternative the code might suggest is to keep the auto-properties and have the view models refresh or replace the whole collection whenever they change a product. That spreads knowledge of the caption's inputs across callers, loses selection and scroll position in the list, and still leaves any other binding to a single row stale. Another alternative is to wrap ProductDto in a separate view-model class, but the view models already bind to ProductDto directly, and a second type would mean changing both of them and FromModel's return type. Implementing the interface on the DTO keeps every existing caller compiling unchanged.

To avoid eight copies of the same comparison, I add one private generic helper, SetField, which compares the stored value with the incoming one using EqualityComparer<T>.Default. EqualityComparer already comes from System.Collections.Generic, which the file imports. If the two are equal, the helper returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged for the named property, and returns true. The Gtin and Name setters use that return value to also raise the event for DisplayName, and only when the underlying value really changed. Raising happens through a protected virtual OnPropertyChanged, which copies the delegate into a local before invoking it, the usual guard against a handler detaching between the null check and the call. I pass property names as string literals rather than relying on caller-info attributes, which keeps the code in the plain style of the rest of the file.

DisplayName's setter stays a no-op, and its doc comment stays true: reading still builds the string and assigning still does nothing. I extend that comment to say the caption is announced whenever Gtin or Name changes, so a reader knows why the caption refreshes without a setter of its own. The class summary about IsVetis and IsWater staying false after FromModel is still accurate, because FromModel does not touch them.

FromModel keeps its object initializer. The initializer now goes through the new setters, which raise events, but a freshly created object has no subscribers yet, so nothing observable happens and the result is identical: same values, null for a null product, null on an exception. FromModelList is untouched, so it still yields one entry per input, nulls included, in order. The test that reads "04601234567890: Молоко" from DisplayName and 6 from Multiplier sees exactly what it sees today.

Some example values make the difference concrete. Take a row with Gtin "123" and Name "Milk", and assign Name = "Kefir". Today the object holds "Kefir" and DisplayName reads "123: Kefir", but no event fires, so a list bound to DisplayName keeps showing "123: Milk". With the change, PropertyChanged fires first for "Name" and then for "DisplayName", and the row repaints as "123: Kefir". Assigning Name = "Kefir" a second time fires nothing, because the comparer sees equal strings. Setting Multiplier from 6 to 12 fires only "Multiplier", since the caption does not depend on it.

There are a few edge cases. Null strings compare equal through the default comparer, so assigning null to a property that is already null stays silent, while going from null to a value notifies. Boolean and integer properties compare by value with no boxing, because the helper is generic. The new event is a public member, which could matter if the DTO were ever serialized by something that walks events. The common serializers skip events, and DisplayName already sits in the class as a computed property, so I expect no change in any stored form. Persistence still goes through Product, not this DTO.

A test should subscribe to PropertyChanged on a DTO built by FromModel and collect the property names it receives. Setting Name to a new value should yield exactly "Name" then "DisplayName". Setting Gtin should likewise yield "Gtin" then "DisplayName". Setting the same Name again should yield nothing. Changing Multiplier or TradeGtin should yield only its own name. Finally, the existing assertions on DisplayName, Multiplier and the null result for an unknown GTIN should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BraroLin.DraleRa.WelvaRia.DataBase.Model.Entities;
@@ -9,13 +10,39 @@
     /// <summary>
     /// IsVetis and IsWater have no counterpart on Product, so FromModel leaves them false.
     /// </summary>
-    public class ProductDto
+    public class ProductDto : INotifyPropertyChanged
     {
-        public string Gtin { get; set; }
+        private string _gtin;
+        private string _tradeGtin;
+        private string _name;
+        private string _productInfo;
+        private bool _isVetis;
+        private bool _isWater;
+        private int _multiplier;
+        private string _productKmtResult;
 
-        public string TradeGtin { get; set; }
+        /// <summary>
+        /// Raised only when a value really changes; a change of Gtin or Name is also raised for DisplayName.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Name { get; set; }
+        public string Gtin
+        {
+            get { return _gtin; }
+            set { if (SetField(ref _gtin, value, "Gtin")) OnPropertyChanged("DisplayName"); }
+        }
+
+        public string TradeGtin
+        {
+            get { return _tradeGtin; }
+            set { SetField(ref _tradeGtin, value, "TradeGtin"); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { if (SetField(ref _name, value, "Name")) OnPropertyChanged("DisplayName"); }
+        }
         /// <summary>
         /// В этом классе лежат такие данные: 
         ///Gtin (string) – код продукции 
@@ -28,23 +55,60 @@
         ///Ndss (String[]) – Массив ставок НДС, разрешенных для продукции.
         /// Бывают такие: NO_NDS, NDS_EXEMPT, NDS_ZERO, NDS_7_110, NDS_10_110, NDS_18_118, RETAIL_VAT_18, RETAIL_VAT_20 
         /// </summary>
-        public string ProductInfo { get; set; }
+        public string ProductInfo
+        {
+            get { return _productInfo; }
+            set { SetField(ref _productInfo, value, "ProductInfo"); }
+        }
 
-        public bool IsVetis { get; set; }
+        public bool IsVetis
+        {
+            get { return _isVetis; }
+            set { SetField(ref _isVetis, value, "IsVetis"); }
+        }
 
-        public bool IsWater { get; set; }
+        public bool IsWater
+        {
+            get { return _isWater; }
+            set { SetField(ref _isWater, value, "IsWater"); }
+        }
 
-        public int Multiplier { get; set; }
+        public int Multiplier
+        {
+            get { return _multiplier; }
+            set { SetField(ref _multiplier, value, "Multiplier"); }
+        }
         /// <summary>
         /// Оставлена в связи с тем, что сущестувует механизм в догрузке - так как в ЮНИТИ опыта работы с ГИСМТ мало, 112 поле для работы с ГИС - отдельное
         /// </summary>
-        public string ProductKmtResult { get; set; }
+        public string ProductKmtResult
+        {
+            get { return _productKmtResult; }
+            set { SetField(ref _productKmtResult, value, "ProductKmtResult"); }
+        }
 
         /// <summary>
         /// Built on every read, for example Gtin "123" and Name "Milk" give "123: Milk". Assigning
-        /// has no effect.
+        /// has no effect. A change of Gtin or Name raises PropertyChanged for DisplayName as well.
         /// </summary>
         public string DisplayName { get { return Gtin + ": " + Name; } set { return; } }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region Ext
 
